A point reward that grants several items only ever advertises its first one. The player sees one name and one icon, so the remaining items stay hidden even though ranking rewards already list everything they grant. Point rows should give a name line for every item, in list order, and an icon for every item where the cell prefab has somewhere to put them, all sharing the same completion mark. Prefabs left as they are must keep working with their single icon. The item name wording should also be defined once, so point and ranking rows cannot drift apart.

The point cell reads only the head of the reward list. After the empty-list check, Setup takes the kind and id from rewardItemList[0], passes them to GetRewardNameAndCount for the label and passes them again to _rewardItemIcon.Setup. Its comment says so plainly: only item 0 is shown. The model holds a list, though, and nothing in Setup rejects or reports a second entry. A reward with two items therefore looks exactly like a reward with one.

The general reward cell in the same file already treats the list differently. It walks every entry, adds an icon per item to a CLHorizontalListView and joins the names with a newline between items. STEventRewardSceneController uses both the point cell and the ranking cell, so one program presents the same kind of data under two rules. For the point rows the difference withholds information: a player deciding whether to push for the next threshold is not told everything it gives.

Take a reward with requiredPoint 500 and two items: a consumption record with itemCount 3 whose item is named Potion, and an icon named Star. Suppose the localized format is "{1} x{0}"; the real string lives in the language data, so this is only for illustration. Under the present lines the label reads "Potion x3" and one icon appears. Star is mentioned nowhere. Under the new lines the label reads "Potion x3\nStar x1", and a second icon for Star appears when the cell has a list to hold it.

For the names I want a small method on the point cell that loops over the whole list and puts a newline before every entry except the first. That is the separator rule the general cell follows, so there is no trailing break. With a single item the loop runs once and returns the bare lookup result, which means a one-item row gets the same label text as it does today.

Icons need more thought, because the point cell owns exactly one STRewardIconView, placed in the prefab. I could replace it with a list view as in the general cell, but then every existing point prefab would lose its icon until somebody rewired it. Keeping _rewardItemIcon for item 0 and adding an optional list for items 1 onward avoids that. The new serialized fields start out unassigned on existing prefabs, and in that state SetupAdditionalIcons returns before it creates anything.

I also consider cloning the existing icon object instead of asking for a prefab. I decide against it: the clone would carry whatever state the scene icon has at that moment, and I would still need to know where to place it. Asking for an icon prefab and a CLHorizontalListView matches how the general cell is configured, and it uses the same Instantiate, Setup and AddChild sequence, so whoever edits the prefab meets a familiar arrangement.

The completion mark belongs to the threshold, not to an individual item. The comment above the check defines it as requiredPoint <= currentUserPoint, so one flag covers the whole reward. I pass the isComplete value that the first icon receives to the additional icons as well. With 500 required and 500 points held, both icons in my example are marked; with 499, neither is. Marking only the first would suggest that the second item is still to be earned.

That leaves the lookup itself. GetRewardNameAndCount exists in the point cell and again in the general cell, whose comment says it uses the same kind-to-master mapping. Once both cells list every item with the same line format, two private copies are a trap: a new item kind given a name in one place would quietly produce a blank line in the other. I would rather settle that while reworking the point cell than leave the point loop resting on its own copy.

The two cells are separate MonoBehaviour classes, so I see three ways to share the lookup. Making the point cell derive from the general one would drag in serialized fields and a Setup overload that do not fit a row with a dedicated first icon. Exposing the method on one view for the other to call ties two unrelated views together. A small static class holding only the lookup is the plainest choice, since the method depends on nothing but its arguments, the language manager and the masters. It needs no public visibility, as both users sit beside it.

The mapping itself must not change. Icons, titles and skins still count 1, consumption items still take their count from the record, and EQUIPMENTS, SUPER and EVENT_POINT still yield an empty string. The general cell only needs its call redirected to the shared class, so its loop, its separator and its never-complete icons stay put, and the ranking cell that calls base.Setup gets the same text as before.

Those empty strings raise a question for the new point rows. If the first item is equipment and the second is the Star icon, the label becomes "\nStar x1", with a blank first line. I could skip empty names, but then the lines would stop matching the order of the icons, and point rows would behave differently from the general cell, which already leaves a blank line in that case. I keep one line per item and say so in the comment. Giving equipment a proper name is a separate question.

One consequence deserves attention. The lookup dereferences what the masters return, for example iconModel.name, without a check. Today a bad id in the second slot of a point reward does no harm because nothing reads that slot; afterwards it would be looked up and would fail if the master returns null. The general cell already carries the same exposure for its own rewards. I do not want to hide broken master data behind a blank line, so I accept this, but the point reward data should be checked before release.

Calling Setup twice on one cell is the other edge. The additional icons would be added a second time, because nothing empties the list view first. The general cell behaves the same way, and the controller probably sets up each row once right after creating it, though that still has to be checked. I do not know of a clearing call on CLHorizontalListView, so I would rather not guess at one here. The public Setup(STEventPointReward, int) signature stays as it is, so the controller's call compiles unchanged.

A test should pin the visible results. A one-item reward gives one line without a newline and adds no children to the list. A two-item reward gives two lines in list order and exactly one additional icon, carrying the same completion value as the first. The same reward on a cell with either new field unassigned still gives both lines and sets up only the original icon. An empty list still returns before any label is touched. For the shared lookup, a point row and a general row given the same items should produce identical text.

@@ -1,10 +1,11 @@
 /*
  * Builds reward rows for the event reward screen. STEventPointRewardCellItemView shows a point
- * threshold, the first reward item's name and count, and one icon marked complete once the
- * player's points reach the threshold. STEventRewardCellItemView shows an icon and a name line for
- * every item in a reward. STEventRankingRewardCellItemView extends it with a single rank or a rank
- * range, using medal objects for ranks 1 to 3. Both name lookups map an item kind and id through
- * the matching master to a localized count-and-name string.
+ * threshold, a name line for every reward item, and icons marked complete once the player's points
+ * reach the threshold. Its first icon is part of the prefab; icons for further items go into an
+ * optional list. STEventRewardCellItemView shows an icon and a name line for every item in a
+ * reward. STEventRankingRewardCellItemView extends it with a single rank or a rank range, using
+ * medal objects for ranks 1 to 3. STEventRewardItemText is the name lookup shared by the cells. It
+ * maps an item kind and id through the matching master to a localized count-and-name string.
  */
 using UnityEngine;
 using CLViews;
@@ -20,14 +21,21 @@
     [SerializeField]
     STRewardIconView _rewardItemIcon;
 
+    // Optional. Both must be assigned for the icons of items after the first to be shown.
+    [SerializeField]
+    GameObject _rewardItemIconPrefab;
+
+    [SerializeField]
+    CLHorizontalListView _rewardListView;
+
     STEventPointReward _rewardModel;
 
     public void Setup(STEventPointReward model, int eventId)
     {
         _rewardModel = model;
 
-        // An empty reward list leaves every label and icon in its prefab state. Otherwise only
-        // item 0 is shown.
+        // An empty reward list leaves every label and icon in its prefab state. Otherwise item 0
+        // uses the icon placed in the prefab, and later items get their own icons in the list.
         if(_rewardModel.rewardItemList.Count <= 0) return;
 
         STItemKind itemKind = _rewardModel.rewardItemList[0].itemKind;
@@ -41,7 +49,7 @@
 
         if(_nameAndCountLabel != null)
         {
-            _nameAndCountLabel.SetText(GetRewardNameAndCount(itemKind, itemId));
+            _nameAndCountLabel.SetText(GetAllRewardNamesAndCounts());
         }
         // The reward is complete when requiredPoint <= currentUserPoint. With 500 required, 500
         // points marks it done and 499 does not; if the event is not found, it stays incomplete.
@@ -59,15 +67,58 @@
         {
             _rewardItemIcon.Setup(itemKind, itemId, isComplete);
         }
-    }
-
+
+        SetupAdditionalIcons(isComplete);
+    }
+
+    /// <summary>
+    /// Builds one line per item in list order, with a newline only between items. A kind without a
+    /// name gives an empty line, so the lines keep the order of the icons.
+    /// </summary>
+    string GetAllRewardNamesAndCounts()
+    {
+        string text = string.Empty;
+        for(int i = 0; i < _rewardModel.rewardItemList.Count; i++)
+        {
+            if(i > 0) text += "\n";
+            text += STEventRewardItemText.GetRewardNameAndCount(_rewardModel.rewardItemList[i].itemKind,
+                                                                _rewardModel.rewardItemList[i].itemId);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Adds an icon for every item after the first. The threshold covers the whole reward, so all
+    /// icons share one completion mark. Prefabs without the list keep only their single icon.
+    /// </summary>
+    void SetupAdditionalIcons(bool isComplete)
+    {
+        if(_rewardItemIconPrefab == null || _rewardListView == null) return;
+
+        for(int i = 1; i < _rewardModel.rewardItemList.Count; i++)
+        {
+            GameObject iconObj = Instantiate(_rewardItemIconPrefab);
+            iconObj.GetComponent<STRewardIconView>().Setup(_rewardModel.rewardItemList[i].itemKind,
+                                                           _rewardModel.rewardItemList[i].itemId,
+                                                           isComplete);
+            _rewardListView.AddChild(iconObj, false);
+        }
+    }
+}
+
+/// <summary>
+/// The name lookup used by every reward cell, so all rows word the same item the same way.
+/// </summary>
+static class STEventRewardItemText
+{
     /// <summary>
     /// The localized format gets the count as argument 0 and the name as argument 1. Icons, titles
     /// and skins always count 1. A consumption id names a count record whose itemId gives the item,
     /// so a record with itemCount 3 passes "3". Equipment, super and event-point kinds return an
     /// empty string.
     /// </summary>
-    string GetRewardNameAndCount(STItemKind itemKind, int itemId)
+    public static string GetRewardNameAndCount(STItemKind itemKind, int itemId)
     {
         string format = "LOCALIZATION_ITEM_COUNT_TYPE_A";
         format = CLLanguageManager.Instance.GetLocalizedText(format);
@@ -217,8 +268,8 @@
             _rewardListView.AddChild(iconObj, false);
             // A newline goes only between items, so two items give "A\nB" with no trailing break.
             if(i > 0) nameAndCountText += "\n";
-            nameAndCountText += GetRewardNameAndCount(_eventRewardModel.rewardItemList[i].itemKind,
-                                                    _eventRewardModel.rewardItemList[i].itemId);
+            nameAndCountText += STEventRewardItemText.GetRewardNameAndCount(_eventRewardModel.rewardItemList[i].itemKind,
+                                                                            _eventRewardModel.rewardItemList[i].itemId);
         }
 
         if(_nameAndCountLabel != null)
@@ -227,50 +278,4 @@
         }
     }
 
-    /// <summary>
-    /// Uses the same kind-to-master mapping as the point cell. Icons, titles and skins count 1,
-    /// consumption items use the record's itemCount, and every other kind gives an empty string.
-    /// </summary>
-    string GetRewardNameAndCount(STItemKind itemKind, int itemId)
-    {
-        string format = "LOCALIZATION_ITEM_COUNT_TYPE_A";
-        format = CLLanguageManager.Instance.GetLocalizedText(format);
-        string text = string.Empty;
-
-        switch(itemKind)
-        {
-            case STItemKind.ICONS:
-                {
-                    STIcon iconModel = STModelManager<STIconMaster>.instance.FindIconById(itemId);
-                    text = string.Format(format, 1.ToString(), iconModel.name);
-                } break;
-            case STItemKind.HONORARY_TITLES:
-                {
-                    STHonorary honoraryModel = STModelManager<STHonoraryMaster>.instance.FindHonoraryById(itemId);
-                    text = string.Format(format, 1.ToString(), honoraryModel.name);
-                } break;
-            case STItemKind.CONSUMPTION_ITEMS:
-                {
-                    STConsumptionItemCount consumptionItemCountModel
-                        = STModelManager<STItemMaster>.instance.FindConsumptionItemCountById(itemId);
-                    STItem consumptionItemModel
-                        = STModelManager<STItemMaster>.instance.FindItemById(consumptionItemCountModel.itemId);
-                    text = string.Format(format, consumptionItemCountModel.itemCount.ToString(), consumptionItemModel.name);
-                } break;
-            case STItemKind.SKIN:
-                {
-                    STCharacterSkin characterSkinbModel = STModelManager<STSkinMaster>.instance.FindCharacterSkinById(itemId);
-                    text = string.Format(format, 1.ToString(), characterSkinbModel.name);
-                } break;
-            case STItemKind.EQUIPMENTS:
-                break;
-            case STItemKind.SUPER:
-                break;
-            case STItemKind.EVENT_POINT:
-                break;
-        }
-
-        return text;
-    }
-
-}
+}
